Comparing two Host objects only gives a yes or a no. A caller that holds a host and fetches it again learns that something differs, but not what: a change in the job count looks the same as a move to another group or a pending configuration change. We want a caller to be able to ask two hosts for every part in which they differ, in one go, and to separate running status (job count and state) from the rest. Asking without a second host should be an argument error. Equality results and the data contract must stay as they are.

Host adds seven values to the attributes it inherits, and the only comparison it offers is Equals. That method asks the base class first, looks at ID and ConfigChanged, and returns false as soon as one of those is off. Only then does it reach CreationTime, ReferencedHostJobs, HostState and the two names, which again collapse into a single false. The method knows exactly which field made the difference, and throws that knowledge away.

That matters because these fields are not alike. ReferencedHostJobs and HostState read as running status that can move while nobody touches the host's setup. HostGroupName, HardwareTypeName and ConfigChanged say something about how the host is set up. The host manager hands out a Host by id, so a caller can hold one copy and fetch another later. To decide whether to redraw a status icon or reload a whole page, that caller has to repeat the field comparisons itself, and such a copy drifts as soon as Host gains a property.

Take a held host with ID 7, ConfigChanged false, ReferencedHostJobs 0 and HostGroupName "Web", and a fetched one that is identical except that ReferencedHostJobs is 2. Today the first condition passes, the second trips on 0 against 2, and the answer is false. With the new method the answer is the ReferencedHostJobs flag alone, value 16. Masking out the combined Status value leaves None, so the caller can see that only running status moved.

Now take the same held host, but with HostGroupName null, against a fetched one where ConfigChanged is true and HostGroupName is "Web". Today the first condition already ends the check on ConfigChanged, and the group name is never read. The new method reports both ConfigChanged and HostGroupName, 4 and 64, so 68 together. This is why stopping at the first difference cannot be kept: a report that names only the first finding would hide the second and mislead whoever acts on it.

For the result I choose a flags enumeration over a list of property names. Strings would have to be matched by spelling, and a renamed property would break callers silently. Flags can be tested and masked in one expression, need no allocation, and allow a named combination for running status. I give each part its own power of two and define Status as ReferencedHostJobs together with HostState, so the grouping lives in one place instead of in every caller. A short comment at each of those two properties points to the grouping, since someone editing the property would otherwise not know it exists.

The inherited part gets just one flag, Attributes. The base comparison is itself a yes or no, and breaking it down further would mean changing the base class or listing its fields here. Its own fields are probably what it compares, but I do not need to rely on that: whatever makes it return false today sets Attributes tomorrow. If a finer breakdown is wanted later, it belongs in the base class.

Equals should not keep a second list of comparisons beside the new one, because two lists invite disagreement. I let it keep its null and type checks and then return whether the differences are None. Every condition that makes it return false today sets exactly one flag, and nothing else sets a flag, so its result is the same for any pair of hosts. What does change is the work done: a pair that differs in ID used to stop there and now runs through the remaining comparisons. Those are a few value checks and two string comparisons, which I accept for having one source of truth.

The name comparisons move over as they stand, using String.Compare. Two null names count as the same, and a null against a non-null name counts as different, including null against an empty string. Changing the comparison rules would alter what Equals returns, and that is not asked for here. The comment explaining the null behaviour moves along with the code it describes, while the one about ending the check early is no longer true and goes.

A null argument needs a decision. Equals answers false for null, which fits its contract, but a list of differences against nothing has no sensible value: None would be plainly wrong, and setting every flag would claim differences in fields nobody compared. So the new method throws ArgumentNullException. Equals never runs into this, because it returns before the call when the object is null or not a Host.

On the wire nothing moves. The class is a data contract, and only properties marked DataMember are carried. The new method is not a data member and no data member has the new enumeration as its type, so serialised hosts look the same to either side. The base class names Host as a known type, and that continues to work since the class keeps its name and its members. What callers do gain is one public method and one public enumeration in the same namespace.

I also think about comparing two different hosts, say ID 7 against ID 8. The method does not refuse that. It sets the ID flag along with whatever else differs, and the caller can decide whether the remainder is meaningful. Throwing would force Equals to check the ID separately, which would bring back the split I want to avoid. Direction does not matter for the added fields either, because each check is only about being unequal.

Tests should pin each added field on its own: change one value, expect exactly that flag, and expect Equals to be false. Beyond that, I want a case with several differences at once, such as the 68 above, one with only job count and state changed that leaves None after masking out Status, two hosts with both names null that give None, and null against an empty group name that gives HostGroupName. A changed inherited attribute should give Attributes, and a null argument should throw while Equals with null still returns false.

@@ -1,8 +1,9 @@
 /*
  * Extends HostAttributes with an ID, a config-changed flag, a creation time, a job reference
- * count, a state, and group and hardware type names, all carried over a data contract. Equals
- * first defers to the base class comparison, then checks each field added here and stops at the
- * first difference. GetHashCode XORs the base hash with a hash of each added field.
+ * count, a state, and group and hardware type names, all carried over a data contract.
+ * GetDifferences runs the base class comparison, then checks each field added here, and reports
+ * every part that differs. Equals is true when no part does. GetHashCode XORs the base hash
+ * with a hash of each added field.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,8 +11,28 @@
 namespace Velvenor.NetCim6.Common.HostManagement
 {
     /// <summary>
+    /// Names the parts in which two Host objects can differ.
+    /// </summary>
+    [Flags]
+    public enum HostDifferences
+    {
+        None = 0,
+        // Anything that the HostAttributes comparison finds.
+        Attributes = 1,
+        ID = 2,
+        ConfigChanged = 4,
+        CreationTime = 8,
+        ReferencedHostJobs = 16,
+        HostState = 32,
+        HostGroupName = 64,
+        HardwareTypeName = 128,
+        // Running status, as opposed to how the host is set up.
+        Status = ReferencedHostJobs | HostState
+    }
+
+    /// <summary>
     /// Represents a domain object consisting of HostAttributes and some additional
-    /// read-only properties.
+    /// read-only properties. GetDifferences tells in which of them two hosts differ.
     /// </summary>
     [DataContract]
     public class Host : HostAttributes
@@ -37,6 +58,7 @@
             set;
         }
 
+        // Running status: covered by HostDifferences.Status.
         [DataMember]
         public int ReferencedHostJobs
         {
@@ -44,6 +66,7 @@
             set;
         }
 
+        // Running status: covered by HostDifferences.Status.
         [DataMember]
         public HostState HostState
         {
@@ -65,6 +88,35 @@
             set;
         }
 
+        /// <summary>
+        /// Returns every part in which the other host differs from this one, or
+        /// HostDifferences.None if the two are equal.
+        /// </summary>
+        public HostDifferences GetDifferences(Host other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // String.Compare uses culture-sensitive rules and treats two nulls as equal and a null
+            // as less than any string. So names match when both are null, and never when only one
+            // side is null.
+            return FlagIf(!base.Equals(other), HostDifferences.Attributes) |
+                FlagIf(other.ID != this.ID, HostDifferences.ID) |
+                FlagIf(other.ConfigChanged != this.ConfigChanged, HostDifferences.ConfigChanged) |
+                FlagIf(!other.CreationTime.Equals(this.CreationTime), HostDifferences.CreationTime) |
+                FlagIf(other.ReferencedHostJobs != this.ReferencedHostJobs, HostDifferences.ReferencedHostJobs) |
+                FlagIf(other.HostState != this.HostState, HostDifferences.HostState) |
+                FlagIf(String.Compare(other.HostGroupName, this.HostGroupName) != 0, HostDifferences.HostGroupName) |
+                FlagIf(String.Compare(other.HardwareTypeName, this.HardwareTypeName) != 0, HostDifferences.HardwareTypeName);
+        }
+
+        private static HostDifferences FlagIf(bool differs, HostDifferences part)
+        {
+            return differs ? part : HostDifferences.None;
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -78,28 +130,7 @@
                 return false;
             }
 
-            // The base HostAttributes comparison runs first. Any difference there, in ID or in
-            // ConfigChanged, ends the check before the remaining fields are read.
-            if (!base.Equals(dataObj) ||
-                dataObj.ID != this.ID ||
-                dataObj.ConfigChanged != this.ConfigChanged)
-            {
-                return false;
-            }
-
-            // String.Compare uses culture-sensitive rules and treats two nulls as equal and a null
-            // as less than any string. So names match when both are null, and never when only one
-            // side is null.
-            if (!dataObj.CreationTime.Equals(this.CreationTime) ||
-                 dataObj.ReferencedHostJobs != this.ReferencedHostJobs ||
-                 dataObj.HostState != this.HostState ||
-                 String.Compare(dataObj.HostGroupName, this.HostGroupName) != 0 ||
-                 String.Compare(dataObj.HardwareTypeName, this.HardwareTypeName) != 0)
-            {
-                return false;
-            }
-
-            return true;
+            return GetDifferences(dataObj) == HostDifferences.None;
         }
 
         public override int GetHashCode()
